The chained enemy can jam mid-lunge and never come back. A straight lunger whose start point is within its bound of x = 0 swings back and forth across x = 0 and never leaves its square. A homing lunger aimed at a player standing inside the square catches the player and then sits there. In both cases it keeps the lunge animation, never pauses, never returns and never lunges again. Every lunge should end reliably, after which the enemy pauses and returns. Lunges that already work today should behave exactly as before.

A lunge has exactly one way out today. FixedUpdate runs the direccion == 0 branch and moves the enemy 0.25 units toward a target on each physics step. It ends the leg only when the enemy's x or y moves strictly past posOrigen plus or minus distanciaMaxima. Nothing else sets moviendose back to false and starts EsperarTiempoParado, so while direccion stays 0 and moviendose stays true, the enemy keeps stepping toward its target. If that target never takes it out of the square, the lunge never ends.

The straight case fails for a start point near x = 0. The target is rebuilt from the current position on every step. When transform.position.x is below 0 the target lies distanciaMaxima to the right, otherwise distanciaMaxima to the left. Take recto with distanciaMaxima 2.5 and posOrigen.x = 1.0. The enemy steps left through 0.75, 0.5, 0.25 and 0.0. At 0.0 the test x < 0 is false, so the next step goes left to -0.25. Now x < 0 is true, the target flips to the right, and the step brings it back to 0.0. It swings between 0.0 and -0.25 forever, while the left edge of the square sits at -1.5. Any start point in roughly (-2.5, 2.5) crosses x = 0 before the bound check can fire, and the same swing follows. Even posOrigen.x = 0.1 only gets as far as -0.15 before it turns back.

The existing comment says that a straight lunge "keeps heading toward x = 0 from whichever side it started". The code only holds to that until the enemy crosses zero. The fix is to make that promise true: choose the side once, when the lunge starts, and keep it for the whole leg. I add an int field that is 1 for a lunge toward positive x and -1 for a lunge toward negative x. The idle trigger block sets it in the same place where Impulsando is switched on and moviendose becomes true. The straight target then becomes the current position plus that sign times distanciaMaxima.

I read the side from posOrigen.x. The enemy only becomes idle-triggerable again after a return leg that ends on transform.position == posOrigen, and before the first lunge it sits at its start position, so this matches where the old code made its first decision. The old test treated x exactly 0 as "not below zero" and went left. posOrigen.x < 0 ? 1 : -1 gives -1 at zero, so the first step is unchanged in every case.

With the side fixed, the posOrigen.x = 0.1 example runs -0.15, -0.4 and onward. After ten steps it sits at about -2.4, which is exactly the left bound and, because the comparison is strict, does not end the leg. The next step takes it to about -2.65 and the leg ends, give or take floating rounding at that boundary. A straight enemy whose start point is far from zero, for example posOrigen.x = 8, never crossed zero under the old code either. It still moves left by 0.25 per step toward a target 2.5 ahead, so its path is identical.

I considered another option for the straight case: store a fixed target point once, at posOrigen plus or minus some distance. That would change how far ahead the target sits relative to the enemy, and it would need a distance beyond the bound so that MoveTowards does not stop short. Keeping the sign and the existing "current position plus distanciaMaxima" shape changes the least and leaves today's step sequence alone for everyone who works now.

The homing case is different. When recto is false the target is the player's position, recomputed every step. If the player stands inside the square, MoveTowards carries the enemy onto the player and then returns the target itself on every later step. Say the enemy is at (0, 10) with the default distanciaMaxima of 2.1, and the player stands at (1, 9). The vertical difference is 1, well inside alturaArea 4, so the lunge starts. The distance is about 1.414, so the enemy lands on (1, 9) on the sixth step. It is then only 1 unit away on each axis, inside the 2.1 bound, and it stays glued to the player with Impulsando still true and no pause or return scheduled.

For that case I do not want to remove the homing or force the enemy past the player. Tracking the player is clearly the point of the non-straight variant. The natural end is the moment it gets there. MoveTowards lands exactly on the target when the remaining distance is within the step, so comparing transform.position with target after the step is a dependable signal. This is the same reasoning the return leg already relies on when it compares against posOrigen. In the example, the sixth step now ends the lunge, EsperarTiempoParado waits its second, clears Impulsando, and the enemy comes back to (0, 10).

I split the end condition into two named bools, one for leaving the square and one for reaching the target, and OR them. The bound expression is unchanged. Naming the two reasons makes it obvious that either one ends the leg, and it leaves room for a comment on why the second exists. For a straight lunge the target is always distanciaMaxima ahead of wherever the enemy currently is. A 0.25 step never reaches it, so objetivoAlcanzado stays false, and straight lunges still end only on the bound, as before.

Edge cases. The player could stand exactly on the enemy when the lunge triggers. Then the target equals the current position, the first step does not move, and the lunge ends at once. The return leg then starts already on posOrigen, its first MoveTowards changes nothing, the equality holds, and it ends immediately too. The enemy simply goes through its pauses and re-arms, which is better than sitting with the lunge face on. The player could also move while the enemy chases. The leg then ends either when the enemy catches up or when the chase drags it out of the square, whichever comes first, just as a chase that leaves the square ends today.

The freeze conditions at the top of FixedUpdate are untouched. A dead or paused player still stops all stepping, and the coroutine and its realtime waits are unchanged. The new field only changes at the moment a lunge starts. During a pause, or while direccion is 1, it is not read, so a pause between legs cannot leave it stale for the next lunge.

Comments have to follow the behaviour. The header describes when legs end, so it should say that a lunge ends either on leaving the square or on reaching what it is heading for, and that a straight lunge keeps its side. The posOrigen summary claims the lunge ends once the enemy leaves the square, which is no longer the only exit, so it gets the same qualification. The comment above the straight target describes the per-step recomputation I am removing, so I replace it with the fixed-side explanation. Nothing else in the file makes claims that these changes break. The return-leg arithmetic about 2.25 units and 57 steps is still a valid example. The Start code, the public fields and the component requirements of the scene builder that creates this enemy with a DistanceJoint2D and a CircleCollider2D all stay as they are.

A play-mode test should pin down three things. First, a recto enemy placed at x = 1.0 with the player in band must reach a position left of -1.5 and then, after the pause, come back to its origin instead of swinging near zero. Second, a homing enemy with the player parked one unit diagonally away must end its lunge on reaching the player, clear Impulsando after the wait, and return to posOrigen. Third, as a regression check, a recto enemy at x = 8 must follow exactly the same sequence of positions as before, reaching 7.75, 7.5 and so on and ending just past 5.5.

@@ -1,7 +1,9 @@
 /*
  * Drives a chained enemy that lunges from its start point when the player is within a vertical
  * band, then pauses, returns and rests before it can lunge again. FixedUpdate moves it in fixed
- * steps and decides when each leg ends. EsperarTiempoParado, started at the end of each leg, flips
+ * steps and decides when each leg ends: a lunge ends when the enemy leaves the square around its
+ * start point or reaches the point it is heading for, and a straight lunge keeps the side it chose
+ * when it started. EsperarTiempoParado, started at the end of each leg, flips
  * direccion and sets the flags that allow movement again. Both moviendose and paradoOrigen are
  * false during every pause, so FixedUpdate does nothing until the coroutine sets them.
  */
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Start position. The return leg aims here, and the lunge ends once the enemy leaves a square
-    /// of half-width distanciaMaxima around it.
+    /// of half-width distanciaMaxima around it, or earlier if it reaches the point it is heading for.
     /// </summary>
     private Vector3 posOrigen;
     private Vector3 posMaxFinal;
@@ -27,6 +29,11 @@
     /// 0 while lunging or idle, 1 while returning. Only EsperarTiempoParado changes it.
     /// </summary>
     private int direccion;
+    /// <summary>
+    /// Horizontal side of a straight lunge, 1 toward positive x and -1 toward negative x. It is
+    /// chosen once when the lunge starts, so the enemy cannot turn back when it crosses x = 0.
+    /// </summary>
+    private int sentidoRecto;
     private bool paradoOrigen = true;
     private bool moviendose;
 
@@ -71,6 +78,10 @@
                 {
                     _animCara.SetBool("Impulsando", true);
 
+                    // A straight lunge heads toward x = 0 from the side of the start point and
+                    // keeps that side for the whole leg. At x = 0 exactly it goes left.
+                    sentidoRecto = posOrigen.x < 0 ? 1 : -1;
+
                     moviendose = true;
                     paradoOrigen = false;
                 }
@@ -83,17 +94,11 @@
 
                     if (recto)
                     {
-                        // The target is recomputed from the current position on every step, so a
-                        // straight lunge keeps heading toward x = 0 from whichever side it started
-                        // until the bound check ends it.
-                        if (transform.position.x < 0)
-                        {
-                            target = new Vector3(transform.position.x + distanciaMaxima, transform.position.y, transform.position.z);
-                        }
-                        else
-                        {
-                            target = new Vector3(transform.position.x - distanciaMaxima, transform.position.y, transform.position.z);
-                        }
+                        // The target stays distanciaMaxima ahead of the current position on the
+                        // side chosen when the lunge started. Crossing x = 0 no longer flips it,
+                        // so a start point near x = 0 cannot swing back and forth inside the
+                        // square, and the bound check always ends the lunge.
+                        target = new Vector3(transform.position.x + sentidoRecto * distanciaMaxima, transform.position.y, transform.position.z);
                     }
                     else
                     {
@@ -105,8 +110,16 @@
                     // lunge leaves the square on the ninth step, at 2.25 from the origin.
                     transform.position = Vector3.MoveTowards(transform.position, target, 0.25f);
 
-                    if (transform.position.x < posOrigen.x - distanciaMaxima || transform.position.y < posOrigen.y - distanciaMaxima ||
-                        transform.position.x > posOrigen.x + distanciaMaxima || transform.position.y > posOrigen.y + distanciaMaxima)
+                    bool fueraDelArea = transform.position.x < posOrigen.x - distanciaMaxima || transform.position.y < posOrigen.y - distanciaMaxima ||
+                        transform.position.x > posOrigen.x + distanciaMaxima || transform.position.y > posOrigen.y + distanciaMaxima;
+
+                    // A homing lunge at a player standing inside the square reaches its target
+                    // without leaving it and would otherwise stay there with the lunge animation
+                    // on. MoveTowards lands exactly on the target, so the leg ends there. A
+                    // straight target always lies distanciaMaxima ahead and is never reached.
+                    bool objetivoAlcanzado = transform.position == target;
+
+                    if (fueraDelArea || objetivoAlcanzado)
                     {
                         moviendose = false;
                         StartCoroutine(EsperarTiempoParado());
